A NAMESAKE_INSURED record stands for two insured people who share a surname, but nothing about it treats them as a pair. The same person can sit in both slots, a pair and its swap count as different, and client code has to work out itself which slot is free. We want to ask a record whether it holds a given person and whether it matches another record in either order, to put a person into the next free slot and learn whether that worked, and to create a complete pair in one call that rejects a missing or repeated person. Plain slot assignment must keep working exactly as now.

The two links are bare slots. Namesake1 and Namesake2 each read and write the Value of their own field, and neither setter looks at the other. The comment above them says so openly: they do not check that the two differ, they keep no order, and a pair and its swap are distinct values. That is honest about storage, but it leaves the meaning of the record, two different people in no particular order, to whoever uses it.

The client modules already carry part of that burden. They assign Namesake1, then test whether Namesake2 is null before assigning it, and this happens in more than one module. The rule about which slot comes next belongs with the slots, and so does the rule that one person cannot be their own namesake. If each form keeps its own version, sooner or later one of them will probably leave out a check.

The obvious alternative is to make the setters strict, throwing when both slots would hold the same person or sorting the two on assignment. I don't want that. The setters probably also serve code that fills a record step by step or edits one that is already saved, and a throw there would change what existing assignments do. Sorting would move a person out of the slot the caller has just written. So the setters stay as they are, and the pair rules arrive as separate operations that a caller chooses to use.

Four operations cover the need. HasNamesake answers whether a person is in either slot. AddNamesake puts a person into the first empty slot and returns true, or returns false without touching anything when the person is null, already present, or both slots are taken. IsSamePair compares two records straight and crossed. CreatePair builds a full record from two people, and throws if either is null or if they are equal. AddNamesake returns a flag because a repeated pick on a form is ordinary input, whereas asking for a whole pair without two distinct people is a caller's mistake.

Take a blank record and the same person A given twice. Today, assigning Namesake1 = A and then Namesake2 = A leaves (A, A), and nothing objects. With AddNamesake the first call gives (A, null) and returns true; the second finds A through HasNamesake, returns false and leaves (A, null). Adding B then gives (A, B) and returns true, and adding C after that returns false because neither slot is empty. If a record starts as (null, B), adding A fills the first slot and gives (A, B).

For comparison, take one record holding (A, B) and another holding (B, A). Comparing slot by slot, as the present properties invite, sets A against B and reports a difference. IsSamePair fails the straight test, then matches A with the other record's second slot and B with its first, and returns true. For (A, B) against (A, C) both tests fail. Both slots have to match in the same arrangement, so (A, A) is not taken for (A, B) merely because A occurs in each. An empty slot matches only an empty slot, which makes (A, null) and (null, A) the same pair and also makes two blank records equal; that follows from the definition, and I would rather keep it than add a special case.

The delicate point is what it means for two INSURED objects to be the same. I use object.Equals, which honours an Equals override if INSURED or its base has one and otherwise compares references. The client code converts people with DataMapperClient.New before assigning some of them, so two instances may well stand for one database row. Whether they compare equal still has to be checked. If they don't, callers need to pass instances obtained the same way. I won't guess at a key property on INSURED to get round this.

CreatePair checks its arguments before it asks for an instance, so a refused call does not leave a half-filled new record behind in an apartment. It passes the optional apartment on to GetInstance, and it does not move the two people into that apartment; that stays the caller's business, as it is with plain assignment. The comment on the slots also has to change, since calling a swapped pair simply distinct would mislead once an order-free comparison exists.

Tests should pin the fill order from both a blank record and one with only the second slot set, and the refusal of null, a repeat and a third person with the slots unchanged afterwards. IsSamePair needs the straight, swapped, half-filled and (A, A) against (A, B) cases, plus null. CreatePair needs the three rejected inputs, and one test should confirm that direct assignment still accepts the same person twice.

@@ -3,6 +3,8 @@
  * an INSURED object. Both links are read and written through the Value of their fields rather than
  * through typed field objects. Instances are obtained from BaseObject or an Apartment via the
  * GetInstance overloads, and the KernelGetObject overrides keep copies typed as NAMESAKE_INSURED.
+ * HasNamesake, AddNamesake, IsSamePair and CreatePair treat the two links as one unordered pair of
+ * different people; the link setters themselves stay unchecked.
  * The step fields at the end reuse the same key strings.
  */
 using System;
@@ -33,6 +35,42 @@
 		#endregion
 		#region Методы
 
+		/// <summary>
+		/// True when the given object is in either slot. Always false for null.
+		/// </summary>
+		public bool HasNamesake(INSURED insured)
+		{
+			return insured != null && (object.Equals(Namesake1, insured) || object.Equals(Namesake2, insured));
+		}
+
+		/// <summary>
+		/// Puts the object into the first empty slot. Returns false and changes nothing when it is
+		/// null, is already in the pair, or both slots are taken.
+		/// </summary>
+		public bool AddNamesake(INSURED insured)
+		{
+			if (insured == null || HasNamesake(insured))
+				return false;
+			if (Namesake1 == null)
+				Namesake1 = insured;
+			else if (Namesake2 == null)
+				Namesake2 = insured;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the links regardless of their order. An empty slot matches only an empty slot.
+		/// </summary>
+		public bool IsSamePair(NAMESAKE_INSURED other)
+		{
+			if (other == null)
+				return false;
+			return (object.Equals(Namesake1, other.Namesake1) && object.Equals(Namesake2, other.Namesake2))
+				|| (object.Equals(Namesake1, other.Namesake2) && object.Equals(Namesake2, other.Namesake1));
+		}
+
 		protected override GEst.Common.BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			return new NAMESAKE_INSURED(od, apartment, pkValue);
@@ -49,8 +87,9 @@
 		public GuidField NamesakeInsuredID { get { return (GuidField)(this.Fields[aNamesakeInsuredID]); } }
 		/// <summary>
 		/// Namesake1 and Namesake2 are independent slots. These setters neither check that the two
-		/// differ nor keep any order between them, so a pair (A, B) and its swap (B, A) are
-		/// distinct values here. An unset slot reads back as null, because casting null succeeds.
+		/// differ nor keep any order between them, so (A, B) and its swap (B, A) are stored as
+		/// given. AddNamesake and CreatePair refuse a repeat, and IsSamePair ignores the order.
+		/// An unset slot reads back as null, because casting null succeeds.
 		/// </summary>
 		public INSURED Namesake1 { get { return (INSURED)(this.Fields[pNamesake1].Value); } set { this.Fields[pNamesake1].Value = value; } }
 		public INSURED Namesake2 { get { return (INSURED)(this.Fields[pNamesake2].Value); } set { this.Fields[pNamesake2].Value = value; } }
@@ -70,6 +109,24 @@
 				return (NAMESAKE_INSURED)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new record with both slots filled. The arguments are checked first, so a
+		/// refused call creates nothing.
+		/// </summary>
+		public static NAMESAKE_INSURED CreatePair(INSURED first, INSURED second, Apartment apartment = null)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+			if (object.Equals(first, second))
+				throw new ArgumentException("Однофамильцы должны быть разными людьми.", "second");
+			NAMESAKE_INSURED pair = GetInstance(true, apartment);
+			pair.Namesake1 = first;
+			pair.Namesake2 = second;
+			return pair;
+		}
+
 	#endregion
 	#endregion
 
